The local player's on-screen readout rebuilds its three label strings every time OnGUI runs. OnGUI runs several times per frame: at least once for layout and once for repaint, plus once per input event. So each frame produces a steady stream of short-lived strings for the FPS, player-count and kill-count text, even when the player and kill counts have not moved at all. That garbage feeds collection hitches, which is exactly what an FPS readout is meant to expose. The HUD should look the same but stop allocating when nothing it shows has changed.

Right now OnGUI returns early for remote copies. For the local copy it draws three buttons whose captions are built inline. The first is "FPS " plus fps.ToString("F2"). The second is numOfPlayers.ToString() plus " Players". The third is " Total Kills: " plus totalNumOfKills.ToString() plus " of 100". Each of these is a formatting call followed by a concatenation, and each allocates a new string every time the expression runs.

The cause of the waste is how often OnGUI runs. Unity calls it once per GUI event, not once per frame. Every frame has a layout event and a repaint event, and every mouse or key event adds another call. So the same three captions are rebuilt two or more times per frame. Between those calls fps has not changed, because only Update writes it. The player and kill counts change rarely, only when someone joins or dies. Nearly all of those strings are duplicates of the previous ones, and they go straight to the garbage collector.

I want to keep the exact text the HUD shows today and only stop rebuilding it needlessly. The plan is to keep one cached string per label, together with the value it was built from, and rebuild a label only when its value differs from the cached one. For the FPS text, the natural place to refresh is Update, right after fps is computed. That is the only place the value changes, and it runs once per frame instead of once per event. OnGUI then passes the cached string to GUI.Button unchanged.

I considered throttling the FPS text, for instance refreshing it a few times per second. It would save more, but it changes what the player sees: the readout would lag the smoothed value instead of tracking it every frame. I also considered comparing only the rounded hundredths. That could disagree with ToString("F2") on a rounding tie, and the label would then show a stale digit. Comparing the raw float and formatting with the same ToString("F2") call keeps the output identical in every case. In practice fps changes almost every frame, so the win for this label comes from moving the formatting out of the per-event path, not from skipping frames.

The player and kill labels gain the most. Their counts live on netSceneMasterScript and are probably plain ints, probably synced from the server. I read each count once per OnGUI call into a local int and compare it with the cached value. Only on a difference do I call ToString and concatenate, using exactly the same pieces as today: the count, then " Players"; and " Total Kills: ", the count, " of 100". A small helper called at the top of the existing null-guarded block does this. The guard on netSceneMasterScript stays as it is, so nothing reads through a missing scene master.

For a first-use edge case, each cache check also treats a null string as stale. That way the first pass always builds a label, whatever the default int in the cached-value field happens to match. A count of 0 with a cached value of 0 would otherwise never build "0 Players". The null test covers it.

The FPS label has one more ordering question: OnGUI must not see a null caption. Start runs before the first Update and before the first OnGUI on that object, so I build the FPS label in the local-player branch of Start, just before the server command is sent. At that point fps is still 0, so the caption reads "FPS 0.00" in the invariant-like sense of whatever the current culture formats. That is the same text today's code would show if OnGUI ran with fps at 0. Remote copies never reach OnGUI's drawing code, so they never need the labels built.

A worked example for the FPS label. Suppose the smoothed frame time is 0.02 and the frame took 0.01. The existing moving average gives 0.019, and fps comes out at about 52.63. Today every OnGUI call formats that into a fresh "FPS 52.63". After the change, Update formats it once, stores "FPS 52.63" along with the float it came from, and the layout and repaint passes both draw that one string. On the next frame fps moves, the float differs, and Update builds a new string once.

A second example for the counts. With 3 players and 12 kills, today each OnGUI call produces "3 Players" and " Total Kills: 12 of 100" again. After the change, the first call builds both strings and remembers 3 and 12. Every later call compares two ints and allocates nothing. That holds until numOfPlayers or totalNumOfKills moves, at which point only the label whose count changed is rebuilt.

FPS_Cap sits on the same per-frame path, and it reads Time.time up to three times and subtracts timeOfLastUpdate twice. Time.time is fixed for the whole frame, so reading it once into a local and computing the gap once gives bit-identical results. The comparison against updateCap still uses strict less-than, the gap is still recorded into timeSinceLastUpdate only when it reaches the cap, and the window still restarts at the current time. For example, with timeOfLastUpdate at 1.000 and Time.time at 1.004, the gap is below 0.01 and updateCapIsDelaying becomes true, as before. At 1.012 the gap 0.012 is stored, the flag clears, and timeOfLastUpdate becomes 1.012, exactly as now. The existing comment about the gap and the window stays accurate, so I keep it.

Nothing public changes. The new fields and helpers are private, and the public fields other scripts touch stay as they are: PIPScript, playerCam, netID, pMoveScript, npAttackScript, netSceneMasterScript and the update-cap fields. The Command and ClientRpc signatures are untouched, so the networking protocol is the same. The buttons keep the same rectangles and the same empty click bodies.

One assumption needs checking: that numOfPlayers and totalNumOfKills are ints on the scene master. The "of 100" kill target and the player count both suggest whole numbers, and the existing ToString calls work on any type. If either turned out to be a float, the cached-value field would need that type instead. I will confirm this when compiling.

For tests, the useful checks are these. The captions should equal the old concatenations for a few values, including 0, since the null-string check must force the first build. After numOfPlayers or totalNumOfKills changes, the next OnGUI pass should show the new text. After a local player's Start, the FPS caption should already be non-null. And FPS_Cap should still set updateCapIsDelaying and timeSinceLastUpdate the same way for a gap just under and just over updateCap.

@@ -39,6 +39,14 @@
 	private float deltaTime = 0.0F; //smoothed frame time
 	private float fps; //Controls FPS Counter
 
+	//Cached HUD labels, rebuilt only when the value they show changes instead of on every OnGUI event
+	private string fpsLabel;
+	private float fpsLabelValue;
+	private string playersLabel;
+	private int playersLabelValue;
+	private string killsLabel;
+	private int killsLabelValue;
+
 	void Start () {
 	
 		ploScript = FindObjectOfType<PreLoadedObjects> ();
@@ -48,6 +56,8 @@
 			playerCam.GetComponent<AudioListener> ().enabled = false;
 			playerCam.enabled = false;
 		} else {
+			// Build the FPS caption before the first OnGUI call can draw it.
+			RefreshFpsLabel ();
 			CmdAskServerToAssignPloToNetPlayer ();
 		}
 	}
@@ -61,17 +71,29 @@
 		// gives 0.019, so fps shows about 52.6.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 		fps = 1.0f / deltaTime;
+		RefreshFpsLabel ();
 		FPS_Cap();
 	}
 
 	void FPS_Cap(){
-		if ((Time.time - timeOfLastUpdate) < updateCap) {
+		// Time.time is fixed for the frame, so read it and compute the gap once.
+		float now = Time.time;
+		float sinceLast = now - timeOfLastUpdate;
+		if (sinceLast < updateCap) {
 			updateCapIsDelaying = true;
 		} else {
 			// The gap is recorded only when it reaches the cap, and the window restarts here.
-			timeSinceLastUpdate = Time.time - timeOfLastUpdate;
+			timeSinceLastUpdate = sinceLast;
 			updateCapIsDelaying = false;
-			timeOfLastUpdate = Time.time;
+			timeOfLastUpdate = now;
+		}
+	}
+
+	// Formats the FPS caption at most once per frame, and only when fps has changed.
+	void RefreshFpsLabel(){
+		if (fpsLabel == null || fps != fpsLabelValue) {
+			fpsLabel = "FPS " + fps.ToString ("F2");
+			fpsLabelValue = fps;
 		}
 	}
 
@@ -80,17 +102,33 @@
 			return;
 	}	
 
-			if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.92f, 150, 15), "FPS " + fps.ToString ("F2"))) {
+			if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.92f, 150, 15), fpsLabel)) {
 							}
 
 		if (netSceneMasterScript != null) {
+			RefreshSceneLabels ();
 
-			if (GUI.Button (new Rect(Screen.width * 0.05f, Screen.height * 0.88f, 150, 15), netSceneMasterScript.numOfPlayers.ToString() + " Players")) {
+			if (GUI.Button (new Rect(Screen.width * 0.05f, Screen.height * 0.88f, 150, 15), playersLabel)) {
 				}
-			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.84f, 150, 15), " Total Kills: " + netSceneMasterScript.totalNumOfKills.ToString() + " of 100")) {
+			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.84f, 150, 15), killsLabel)) {
 				}		
 			}
 
+	}
+
+	// Rebuilds the player and kill captions only when the counts they show have changed.
+	void RefreshSceneLabels(){
+		int players = netSceneMasterScript.numOfPlayers;
+		if (playersLabel == null || players != playersLabelValue) {
+			playersLabel = players.ToString() + " Players";
+			playersLabelValue = players;
+		}
+
+		int kills = netSceneMasterScript.totalNumOfKills;
+		if (killsLabel == null || kills != killsLabelValue) {
+			killsLabel = " Total Kills: " + kills.ToString() + " of 100";
+			killsLabelValue = kills;
+		}
 	}
 
 	//COMMANDS
